A document row carries both its total and its ValoreImputatoFido amount, but it says nothing about how the two relate. Any screen that wants to show what is left of the total, or what share of it is covered, has to do the arithmetic itself and watch both amounts to keep the result fresh.

The row should offer both figures, read-only: the uncovered amount and the covered percentage, with 0 percent when the total is zero. Listeners should be notified about them whenever either amount changes. The table columns and the serialized form must stay as they are.

The row stores two decimals that only make full sense together, TotaleDocumento and ValoreImputatoFido. Each has a setter that compares the new value with the field, raises the changing notification, stores the value and raises the changed notification, always with its own property name and no other. Nothing on the row expresses the relation between the two amounts, so a consumer that wants the remainder or the covered share has to compute it and listen for two names instead of one.

That is awkward for a class whose setters exist to feed listeners. Take a row with a total of 1000 and a ValoreImputatoFido of 250, and assign 400 to the latter. Under the present lines a listener hears about "ValoreImputatoFido" only. A column bound to a remainder calculated elsewhere has no way to learn from the row that 750 has become 600, unless somebody wires that dependency by hand.

I want two calculated, get-only properties. ValoreNonImputatoFido is the total minus the covered amount, and PercentualeImputataFido is the covered amount times one hundred over the total. In the example they give 750 and 25 before the assignment, then 600 and 40 after it. The assignment raises changing and changed for "ValoreImputatoFido" as today, plus both notifications for each of the two calculated names.

The alternative that the class itself suggests is to follow the existing pattern, with a backing field, a setter, a Column and a DataMember. I reject it for two reasons. A stored remainder can disagree with the amounts it comes from as soon as one of them is assigned on its own. A Column would also tie the row to a column that the query behind it probably does not return: the rows come back from an ExecuteRead call in FidoDettaglioDocumentiEngine, and I should not need to touch that query for a subtraction.

Leaving out DataMember matters as well. The serialized form is opt-in through that attribute, so an unmarked property stays off the wire, whereas a get-only property marked with it would make the data contract invalid. A row that has been deserialized into this same class recovers both figures from its two amounts. A client working with a generated proxy type would not get the calculated properties, though, and whether any such client exists still has to be checked.

The zero total needs a decision. Dividing by it would throw from a getter, and an exception there is unpleasant for a bound grid, and a decimal field starts at zero, so a fresh row is exactly this case. I return 0 for the percentage. With a total of 0 and an amount of 50 the percentage is therefore 0 while the remainder is -50, so the odd situation still shows in the remainder. I do not clamp anything: an amount above the total gives a negative remainder and more than 100 percent, and a total of -500 with -200 covered gives -300 and 40.

I multiply before dividing, so that any rounding in the division is not then magnified a hundredfold. I also leave the quotient unrounded. Rounding to two places would let a nearly covered document read as 100, and the number of decimals to display belongs to whoever formats the value.

For the notifications I put the two names into a pair of private methods, one for changing and one for changed, and call them from both setters. Writing four more raise calls in each setter would work, but the two lists could drift apart if another calculated figure joins later. The changing call comes before the field is assigned and the changed call after it, so a listener that reads the calculated value in its handler sees the old figure first and the new one second. Both calls sit inside the existing inequality check, so assigning an equal amount remains silent. One imprecision is accepted: with a zero total, a new ValoreImputatoFido announces the percentage although it stays at 0. A superfluous refresh is harmless.

The opening comment says that each property is mapped to a column and serialized, which stops being true, so it has to describe the two exceptions and the additional notifications. For existing callers, the manager reads TipoDocumento, IdDoc and TipoRegistro from the row, and none of those is affected. What I still have to check is the base class and the reading code: they probably look only at properties carrying a Column, and they should tolerate a public property without one.

A test should pin down the 1000 and 250 example, the move to 400 with the full set of names raised and their order around the assignment, and silence when 400 is assigned again. It should also cover the same set of names from the TotaleDocumento setter, the zero total, an amount above the total, and a serialization round trip whose output contains neither calculated name.

@@ -1,8 +1,10 @@
 /*
  * One row of a temporary table that describes a document: its id, type, number, date, total,
- * ValoreImputatoFido amount and register type. Each property is mapped to a column through the
- * Column attribute and serialized through DataMember. Each setter raises the changing and changed
- * notifications only when the new value really differs from the stored one.
+ * ValoreImputatoFido amount and register type. Each stored property is mapped to a column through
+ * the Column attribute and serialized through DataMember. Each setter raises the changing and
+ * changed notifications only when the new value really differs from the stored one.
+ * ValoreNonImputatoFido and PercentualeImputataFido are calculated from the two amounts: they have
+ * no column, are not serialized, and are notified together with the amount that changes.
  */
 using System;
 using Pellarex.EstroAF;
@@ -127,8 +129,10 @@
                 if (this.mTotaleDocumento != value)
                 {
                     this.RaiseNotifyPropertyChanging("TotaleDocumento");
+                    this.RaiseImportiCalcolatiChanging();
                     this.mTotaleDocumento = value;
                     this.RaiseNotifyPropertyChanged("TotaleDocumento");
+                    this.RaiseImportiCalcolatiChanged();
                 }
             }
         }
@@ -151,9 +155,41 @@
                 if (this.mValoreImputatoFido != value)
                 {
                     this.RaiseNotifyPropertyChanging("ValoreImputatoFido");
+                    this.RaiseImportiCalcolatiChanging();
                     this.mValoreImputatoFido = value;
                     this.RaiseNotifyPropertyChanged("ValoreImputatoFido");
-                }
+                    this.RaiseImportiCalcolatiChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotaleDocumento minus ValoreImputatoFido, calculated on each read. It has no Column and
+        /// no DataMember on purpose. It is negative when ValoreImputatoFido exceeds a positive
+        /// total.
+        /// </summary>
+        public decimal ValoreNonImputatoFido
+        {
+            get
+            {
+                return this.mTotaleDocumento - this.mValoreImputatoFido;
+            }
+        }
+
+        /// <summary>
+        /// ValoreImputatoFido as a percentage of TotaleDocumento, not rounded and not limited to
+        /// 100. It is 0 when the total is 0. Like ValoreNonImputatoFido it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        public decimal PercentualeImputataFido
+        {
+            get
+            {
+                if (this.mTotaleDocumento == 0m)
+                {
+                    return 0m;
+                }
+                return this.mValoreImputatoFido * 100m / this.mTotaleDocumento;
             }
         }
 
@@ -180,5 +216,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// To be called before either amount is stored, while the calculated values are still old.
+        /// </summary>
+        private void RaiseImportiCalcolatiChanging()
+        {
+            this.RaiseNotifyPropertyChanging("ValoreNonImputatoFido");
+            this.RaiseNotifyPropertyChanging("PercentualeImputataFido");
+        }
+
+        /// <summary>
+        /// To be called after either amount is stored, when the calculated values are new.
+        /// </summary>
+        private void RaiseImportiCalcolatiChanged()
+        {
+            this.RaiseNotifyPropertyChanged("ValoreNonImputatoFido");
+            this.RaiseNotifyPropertyChanged("PercentualeImputataFido");
+        }
     }
 }
